A thread waiting on the event of a transaction request learns only that it was signalled. It cannot find out whether the state took the request, never got it, or failed, nor why. A request created without an event is worse off: when its state throws, the caller gets a null reference error instead of the real exception.

Let each request tell how its latest execution went and what caused a failure, and let states report a failure with its cause themselves. Without an event, the state's own exception must reach the caller. Existing signalling stays as it is.

Execute casts the incoming state to StateBase, calls OnTransactionRequest on it and, if that throws, sets EventToSet and rethrows. The event is the only thing a request offers to another thread about its fate. An AutoResetEvent carries one bit, so a waiter that wakes up knows something went wrong but not what, and a waiter whose own wait runs out cannot tell whether the frame was ever handed to a state.

There is a second weakness in the same catch block. The header says the event is optional, yet the handler calls EventToSet.Set() without asking whether there is one. For a request without an event, that call throws a NullReferenceException from inside the handler, the bare throw below it is never reached, and the exception the state raised is lost. That is exactly the information one needs when a scan goes wrong.

Both problems have one root: the failure is never held anywhere in the request itself. So I want the request to keep its outcome, with the event reduced to what it is good at, waking a thread. Four values cover what Execute can observe. Pending means not executed or still with the state, Accepted means the state returned normally, Failed means a failure was reported, and Ignored means the object passed in was not a StateBase. The cause sits next to it as an exception.

The smaller option is just a condition around Set. It would cure the masked exception but leave the waiter as blind as before. Another option is to give every request an event of its own when none is supplied, but then code that reads a null EventToSet as "nobody waits" would see something different. I prefer to leave that property alone and say in its comment that it may be null.

States also need a way to report a failure without throwing. I know that StateBase already calls Set on the request's event directly in one place, and such a signal carries no cause. A public SignalFailure on the request, taking the cause, gives states one call that records and wakes. Execute uses the same method in its catch block, so the two routes cannot drift apart. Direct calls to Set keep working as they do now; they simply leave the outcome untouched, and moving StateBase over can be done separately. Until then, its direct call still needs an event to be there.

I do not want a separate outcome for timeouts. The existing comment on EventToSet speaks of a failure or timeout, but Execute itself measures no time, so it could never produce such a value. Whoever notices the timeout can pass a TimeoutException as the cause, and a waiter can look at its type. That keeps the set of outcomes to what this class really knows.

Order matters inside SignalFailure. The outcome and the cause must be stored before the event is set, otherwise a thread that wakes at once could read Pending. I guard the two fields with a private lock, since the executing thread and the waiter are probably different, and I set the event after leaving the lock so the woken thread does not immediately run into it. Each property takes the same lock for its read.

A state might call SignalFailure and then throw as well. The first report should win, because the state chose that cause deliberately, and the second must not set the event again: an AutoResetEvent whose first signal has already been consumed would stay set and release some later wait by mistake. So SignalFailure returns early when the outcome is already Failed. In the same spirit, a normal return from OnTransactionRequest turns only Pending into Accepted, so a failure reported during the call survives. A failure reported after the return still replaces Accepted, which suits a device that answers late.

The same request could be executed more than once. Today every execution that throws sets the event, and the early return would break that if an old Failed lingered. Execute therefore starts by clearing the cause and setting the outcome afresh, to Pending or, when the cast gives null, to Ignored. The Ignored case still does not signal anything, as now; I only make it possible to ask afterwards.

Take a request without an event whose state throws an InvalidOperationException. Under the present lines the caller of Execute receives a NullReferenceException. Under the new ones it receives the InvalidOperationException itself, ExecutionOutcome is Failed and ExecutionFailure is that same object. Take next a request with an event whose state throws a TimeoutException: the event is set and the exception continues in both versions, but the woken thread can now read Failed and the TimeoutException, where before it had nothing to read.

One detail of style has substance here. The existing handler writes System.Exception in full although System is probably imported, which suggests the short name may clash with something in the surrounding namespaces. I write the full name in the new members too, rather than find out the hard way. The enum stands beside the class at namespace level, so that callers can name its values without going through the abstract request type.

Tests should pin down the exception that leaves Execute with and without an event, and that the event is set exactly once when a state both reports and throws, with the first cause kept. They should also check Accepted after a normal return, Ignored with the event left unset for a state that is not a StateBase, and a second execution of a failed request starting clean. A test in which a waiting thread reads the outcome straight after waking guards the order of storing and signalling.

@@ -2,7 +2,9 @@
  * Base for request events that carry a fieldbus frame to send. Each instance gets its own invoke
  * id, a timeout and, optionally, an event to signal on failure, while subclasses supply the frame.
  * Execute routes the request to the current state and, if that state throws, signals the event
- * before letting the exception continue.
+ * before letting the exception continue. The request also keeps the outcome of its latest execution
+ * and the cause of a failure, so that a thread released by the event can find out what happened.
+ * States can report a failure themselves through SignalFailure.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +14,21 @@
 
 namespace LANLAVAN.BRAMENO.Fdt.Scanning.ScanOnlineBase
 {
+   /// <summary>
+   /// Describes how the latest execution of a transaction request went.
+   /// </summary>
+   public enum TransactionRequestOutcome
+   {
+      /// <summary>Not executed yet, or still being handled by the state.</summary>
+      Pending,
+      /// <summary>The state took the request without a failure being reported.</summary>
+      Accepted,
+      /// <summary>The state threw, or a failure was reported through SignalFailure.</summary>
+      Failed,
+      /// <summary>The current state cannot take transaction requests.</summary>
+      Ignored
+   }
+
    [CLSCompliant(false)]
    public abstract class EventTransactionRequest : EventBase
    {
@@ -22,6 +39,13 @@
       /// across repeated reads of InvokeId and Message.
       /// </summary>
       private readonly Guid invokeId = Guid.NewGuid();
+
+      /// <summary>
+      /// Guards the outcome and its cause, which are written and read by different threads.
+      /// </summary>
+      private readonly object outcomeLock = new object();
+      private TransactionRequestOutcome executionOutcome = TransactionRequestOutcome.Pending;
+      private System.Exception executionFailure;
 
       #endregion
 
@@ -46,7 +70,8 @@
       #region Read/Write Properties
 
       /// <summary>
-      /// A synchronization event that will be signaled if a failure or timeout occurs.
+      /// A synchronization event that will be signaled if a failure or timeout occurs. Null if the
+      /// request was created without one.
       /// </summary>
       public AutoResetEvent EventToSet { get; private set; }
 
@@ -55,6 +80,19 @@
       #endregion
 
       #region Read-Only Properties
+
+      /// <summary>
+      /// The cause of the failure if ExecutionOutcome is Failed, otherwise null.
+      /// </summary>
+      public System.Exception ExecutionFailure
+      {
+         get { lock (outcomeLock) { return executionFailure; } }
+      }
+
+      public TransactionRequestOutcome ExecutionOutcome
+      {
+         get { lock (outcomeLock) { return executionOutcome; } }
+      }
 
       public string InvokeId
       {
@@ -84,22 +122,64 @@
 
       #endregion
 
+      #region Public Methods
+
+      /// <summary>
+      /// Records the cause of a failure and signals EventToSet, if there is one. Only the first
+      /// failure of an execution counts; later ones neither replace the cause nor signal again.
+      /// </summary>
+      public void SignalFailure(System.Exception cause)
+      {
+         lock (outcomeLock)
+         {
+            if (executionOutcome == TransactionRequestOutcome.Failed)
+            {
+               return;
+            }
+
+            executionFailure = cause;
+            executionOutcome = TransactionRequestOutcome.Failed;
+         }
+
+         // Signalled last, so that a released thread already finds the outcome and the cause.
+         if (EventToSet != null)
+         {
+            EventToSet.Set();
+         }
+      }
+
+      #endregion
+
       #region Overrides
 
       public override void Execute(IFsmState fsmState)
       {
          StateBase state = fsmState as StateBase;
+         lock (outcomeLock)
+         {
+            executionFailure = null;
+            executionOutcome = state != null ? TransactionRequestOutcome.Pending : TransactionRequestOutcome.Ignored;
+         }
+
          if (state != null)
          {
             try
             {
                state.OnTransactionRequest(this);
+               lock (outcomeLock)
+               {
+                  // A failure that was reported during the call must not be overwritten.
+                  if (executionOutcome == TransactionRequestOutcome.Pending)
+                  {
+                     executionOutcome = TransactionRequestOutcome.Accepted;
+                  }
+               }
             }
-            catch (System.Exception)
+            catch (System.Exception exception)
             {
                // Signalled before rethrowing so a thread waiting on the event is released when the
                // state fails; the bare throw keeps the original stack trace.
-               EventToSet.Set();
+               SignalFailure(exception);
                throw;
             }
          }
